Decrypting damaged or foreign data leaves the streams open, and neither encryption nor decryption ever releases its cipher objects. Every call should free what it opened, decryption also when it fails, so long-running processes don't pile up resources. Results must stay the same.

In the decryption path, the two Close calls come after the read loop, so they only run when every read succeeds. cryptoStream.Read is exactly where bad input shows up: a truncated ciphertext or one with wrong padding makes it throw, and control leaves before either stream is closed. Even on success, only memoryStream and cryptoStream are closed; decryptor and symmetricKey are disposable too and are left to the garbage collector. The encryption path does the same with encryptor and its own symmetricKey.

For decryption I want all four objects released however the loop ends. A plain finally with four calls is weaker than it looks: closing a crypto stream after a failed read may try to process the final block again and throw, which would skip whatever follows it. Stacked using statements over the existing variables avoid that, since each level is released on its own, innermost first: cryptoStream, memoryStream, decryptor, symmetricKey. Only the loop needs to sit inside, because the copy into plainTextBytes2 works on a plain array and a counter. On the encryption side the work goes to a memory stream and has no comparable bad-data failure, so releasing the two cipher objects right after the existing Close calls is enough.

Take a 17-byte ciphertext, which is not a whole number of 16-byte blocks. Today the read throws and none of the four objects is released; afterwards the call still throws, but all four are disposed first. For a valid 16-byte block holding the five bytes of "hello", decryptedByteCount ends at 5 and a five-byte array comes back, both before and after.

The one thing a direct caller could notice is that, on failure, the exception may come from disposing the crypto stream rather than from the read; it is probably still a cryptographic exception. Tests should pin down a round trip for empty, short and multi-block input, and that truncated input still fails. The string helpers used elsewhere in the program to encrypt and decrypt text should return what they return now.

@@ -62,6 +62,10 @@
             memoryStream.Close();
             cryptoStream.Close();
 
+            // Release the encryptor and the algorithm object.
+            encryptor.Dispose();
+            symmetricKey.Clear();
+
             // Return encrypted bytes.
             return cipherText;
         }
@@ -114,14 +118,18 @@
             // Start decrypting.
             int decryptedByteCount = 0;
             int bytesRead;
-            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            // Release the streams and cipher objects even if the data cannot be decrypted.
+            using (symmetricKey)
+            using (decryptor)
+            using (memoryStream)
+            using (cryptoStream)
             {
-                decryptedByteCount += bytesRead;
+                while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += bytesRead;
+                }
             }
             byte[] plainTextBytes2 = new byte[decryptedByteCount];
-            // Close both streams.
-            memoryStream.Close();
-            cryptoStream.Close();
             Array.Copy(plainTextBytes,plainTextBytes2, decryptedByteCount);
             return plainTextBytes2;
         }
